In the dino mark game every mark of a new question appears at once. They show up at random spots, and buttons become clickable the moment the question is built. After a correct answer that happens while the screen is still fading back in, so a player can answer before seeing the marks, and younger players get no help counting them.

The wanted behaviour:
- Marks appear one after another in a steady reading order across the rows.
- Answers are accepted only once the fade has cleared and every mark is visible.
- The gap between marks can be set in the inspector.
- An optional sound can play as each mark appears.

Today `AskQ` does everything for a question in one synchronous pass. It does these steps in order:
- clears `badButtons`;
- rebuilds `positionRandom` over `markPositions`;
- draws `markCount` from `numberRandom`;
- switches the dino variant;
- destroys the previous marks;
- instantiates `markCount` copies of `markPrefab`, each at `markPositions[positionRandom.getRandom()]`.

Then it increments `asked`, sets `canClick = true` and calls `RegisterQuestion`. So the moment `AskQ` returns, all marks are on screen and the buttons accept clicks.

After a correct answer, `DoGoodAnim` calls `FSCreen.FadeInOut(0.7f, 0.5f)` and waits 0.7 s. The existing comment says that matches the first argument. Then it calls `AskQ`. The second argument, 0.5, is probably the time the screen takes to clear again. So when `AskQ` runs, the screen is still covered and clicks are re-enabled at once. For roughly the next half second a player can press a number without having seen a single mark.

The first question, called from `Start`, does not have that problem. The fade screen is created `INVISIBLE` there, so nothing covers the marks.

The second weakness is how the marks appear. They land in the order the randomizer hands out positions, all in the same frame. In this game the positions form two rows of five, and the count is a number the player has to work out. A game about counting benefits from showing the items one by one along the rows, so the player can count along as they arrive. That is the feature I am adding: a staggered reveal in the order of `markPositions`, with clicks held back until the last mark is out.

The core of the approach is to split `AskQ` into two parts.
- `AskQ` still does the bookkeeping: bad buttons, randomizers, `markCount`, dino variant, destroying old marks, `asked++` and `RegisterQuestion`. It also decides which positions the marks will use.
- A new coroutine, `RevealMarks`, does the instantiating.

The positions are drawn exactly as before, one `positionRandom.getRandom()` per mark, so which spots get used does not change. Only the order changes: the drawn indices are sorted, so the marks fill the rows in the order the positions are listed.

I considered spawning all marks hidden and switching them on one by one. `ObjectSequence` may well react to being enabled, and toggling `SetActive` on an object whose `CurrentChildIndex` was just set is a risk I cannot rule out from here. Instantiating each mark at its turn avoids that entirely. It also means `spawnedMarks` only ever holds marks that exist, so the destroy loop at the top of `AskQ` keeps working unchanged. That loop's comment about `spawnedMarks` being null only on the first call stays true, because `AskQ` still creates the new list before starting the coroutine.

For the fade I replace the literals 0.7f and 0.5f with two private constants, `fadeInTime` and `fadeOutTime`. That lets `DoGoodAnim` and the reveal share them instead of repeating magic numbers. `AskQ` gains a `bool afterFade` parameter:
- `Start` passes false, since there is nothing to wait for.
- `DoGoodAnim` passes true, so the coroutine first waits `fadeOutTime` before the first mark appears.

The comment in `DoGoodAnim` that talks about "the same 0.7 s given as the first FadeInOut argument" becomes false once the literal is gone, so I reword it in terms of the constant.

Click blocking moves accordingly. `AskQ` now sets `canClick = false` at its start, and the coroutine sets it to true only after the last mark is instantiated. The field initializer becomes false too. `Start` calls `AskQ` immediately anyway, so this only makes the intent honest.

The comment in `doButtonClick` says `canClick` stays false "until the next AskQ". That is no longer accurate: it now stays false until the next question's marks have all appeared. I rewrite it to say so.

The new inspector settings are `revealDelay`, with a default of 0.2 s, and an optional `revealFXClip`. The game builder does not set either of them. The delay's default keeps the game working with no configuration, and the clip stays null. Passing a null clip to `sManager.addSound` is something I would rather not rely on, so the sound is only registered when a clip is assigned, and `RevealMarks` only plays it when it exists. No mark is delayed before the first one; `revealDelay` is waited between marks only, so a single-mark question would not wait at all.

Here is a concrete case for a question after a correct answer:
- `markCount` comes out as 9.
- The position draws are, say, 7, 2, 9, 0, 5, 3, 8, 1, 4.
- Today all nine marks appear 0.7 s into the fade in that scrambled order, and clicks are live immediately while the screen still clears.
- With the new lines the indices become 0, 1, 2, 3, 4, 5, 7, 8, 9. Nothing appears until 0.7 + 0.5 s after the fade started.
- Mark 0 then appears, and each following mark comes 0.2 s later, so the ninth shows 1.6 s after the first.
- Only then is `canClick` true.

For the first question with, say, 8 marks there is no fade wait. The first mark appears in `Start` itself, because the coroutine runs synchronously up to its first yield. The last mark appears 1.4 s later.

`RegisterQuestion` stays where it is, right after `Debug.Log(markCount)` and after `asked++`, so its order relative to the counter is unchanged. It is probably where the base class records the question. If it also timestamps the question for response times, that time now includes the reveal. I accept that rather than reorder something whose meaning I would have to check in `MainGameScript` first.

The `asked < toAsk` test in `DoGoodAnim` is untouched, because `asked` is still raised inside `AskQ`. With `toAsk` at 3 the game still shows exactly three questions.

I also thought about overlapping coroutines, and there is no way to get two reveals running at once:
- `AskQ` is only reached from `Start` and from `DoGoodAnim`.
- `DoGoodAnim` only runs after a correct click.
- A correct click needs `canClick`, which the running reveal holds false until it finishes.
- For the same reason `die()` cannot fire mid-reveal through a wrong answer, so no mark gets instantiated into a game that has already ended.

Each mark still copies `dino.CurrentChildIndex`. The dino variant is set in `AskQ` before the coroutine starts and does not change until the next question, so reading it at reveal time gives the same value it gave before.

A play-mode test should pin down several things:
- Immediately after `AskQ(true)`, no new mark exists and a click on the right button does nothing.
- After `fadeOutTime` plus `(markCount - 1) * revealDelay`, exactly `markCount` marks exist.
- Those marks sit at positions whose indices are in non-decreasing order.
- Only then does a correct click register.

A second case should check that `AskQ(false)` produces its first mark without any initial wait. With `revealFXClip` left empty, the reveal should still run without error.

@@ -22,6 +22,8 @@
     {
 
         public AudioClip goodFXClip, badFXClip;
+        // Optional, played each time a mark appears.
+        public AudioClip revealFXClip;
 
         public ParticleSystemCleaner starsFX;
 
@@ -36,6 +38,9 @@
 
 
         public int toAsk;
+
+        [Tooltip("Seconds between two marks appearing at the start of a question.")]
+        public float revealDelay = 0.2f;
 
         [ReadOnly]
         public int asked;
@@ -47,7 +52,11 @@
         private FadeScreen FSCreen;
         private List<ObjectSequence> spawnedMarks;
 
-        private bool canClick = true;
+        // Only true once every mark of the current question is on screen.
+        private bool canClick = false;
+
+        private const float fadeInTime = 0.7f;
+        private const float fadeOutTime = 0.5f;
 
 
 
@@ -57,6 +66,7 @@
 
         EduUtils.Sound.SoundClip GoodFXSoundClip;
         EduUtils.Sound.SoundClip BadFXSoundClip;
+        EduUtils.Sound.SoundClip RevealFXSoundClip;
         #endregion
 
 
@@ -73,6 +83,10 @@
             sManager = EduUtils.Sound.SoundManager.getInstance();
             GoodFXSoundClip = sManager.addSound(goodFXClip, "SFX");
             BadFXSoundClip = sManager.addSound(badFXClip, "SFX");
+            if (revealFXClip != null)
+            {
+                RevealFXSoundClip = sManager.addSound(revealFXClip, "SFX");
+            }
             dinoRandom = new Randomizer(dino.children, false);
 
 
@@ -83,7 +97,8 @@
                 item.GetOrAddComponent<MouseEventSystem>().MouseEvent += doButtonClick;
             }
 
-            AskQ();
+            // The fade screen starts invisible, so the first marks can appear right away.
+            AskQ(false);
         }
 
         private void doButtonClick(GameObject target, MouseEventType type)
@@ -99,8 +114,8 @@
                     StartCoroutine(DoGoodAnim(target));
 
                     GoodFXSoundClip.Play();
-                    // Stays false until the next AskQ, which blocks clicks during the success
-                    // animation and fade.
+                    // Stays false until every mark of the next question has appeared, which blocks
+                    // clicks during the success animation, the fade and the reveal.
                     canClick = false;
                 }
                 else if (IsUniqueBadAnswer(target))
@@ -138,11 +153,11 @@
             // question just answered and toAsk questions are shown in all.
             if (asked < toAsk)
             {
-                FSCreen.FadeInOut(0.7f, 0.5f);
-                // Waits the same 0.7 s given as the first FadeInOut argument before the marks are
-                // rebuilt.
-                yield return new WaitForSeconds(0.7f);
-                AskQ();
+                FSCreen.FadeInOut(fadeInTime, fadeOutTime);
+                // Waits until the screen is fully covered before the question is rebuilt; the
+                // marks themselves wait for the fade-out in RevealMarks.
+                yield return new WaitForSeconds(fadeInTime);
+                AskQ(true);
             }
             else
             {
@@ -153,8 +168,42 @@
 
         }
 
-        private void AskQ()
-        {
+        private IEnumerator RevealMarks(List<int> positions, bool afterFade)
+        {
+            // After a correct answer the question is built while the screen is still covered,
+            // so the marks only start to appear once the fade has cleared.
+            if (afterFade)
+            {
+                yield return new WaitForSeconds(fadeOutTime);
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(revealDelay);
+                }
+
+                ObjectSequence os = Instantiate(markPrefab);
+                // Marks copy the dino's child index so they match the variant being shown.
+                os.CurrentChildIndex = dino.CurrentChildIndex;
+                os.transform.position = markPositions[positions[i]].position;
+
+                spawnedMarks.Add(os);
+
+                if (RevealFXSoundClip != null)
+                {
+                    RevealFXSoundClip.Play();
+                }
+            }
+
+            canClick = true;
+        }
+
+        private void AskQ(bool afterFade)
+        {
+            // No answers are taken until RevealMarks has shown every mark.
+            canClick = false;
             // Wrong buttons are tracked per question, so the list starts empty each round.
             badButtons = new List<GameObject>();
             // Rebuilt each round so every question draws its positions afresh, one draw per mark.
@@ -173,19 +222,17 @@
             }
  
             spawnedMarks = new List<ObjectSequence>();
+            // One draw per mark, then sorted so the marks appear in the order of markPositions
+            // and can be counted along the rows as they show up.
+            List<int> positions = new List<int>();
             for (int i = 0; i < markCount; i++)
             {
-                ObjectSequence os = Instantiate(markPrefab);
-                // Marks copy the dino's child index so they match the variant being shown.
-                os.CurrentChildIndex = dino.CurrentChildIndex;
-                os.transform.position = markPositions[positionRandom.getRandom()].position;
-
-                spawnedMarks.Add(os);
-            }
+                positions.Add(positionRandom.getRandom());
+            }
+            positions.Sort();
 
 
             asked++;
-            canClick = true;
 
 
             Debug.Log(markCount);
@@ -193,6 +240,8 @@
   
             RegisterQuestion();
 
+            StartCoroutine(RevealMarks(positions, afterFade));
+
             
         }
     }
